Summaries in the workflow designer come out blank with no hint why. Invoking a summary method, building a wrapped summary attribute and looking up a property all swallow every failure. A misspelled method name, a method with the wrong signature or return type, a bad format string, a constructor mismatch or an ambiguous property lookup all look the same as "nothing to say". Each such failure should leave a readable diagnostic: what was attempted, on which type, and the real exception. Results and exceptions seen by callers must not change; blank stays blank. Authors of activities need this to find broken summary declarations.

Each of the three reflective paths in this code ends in a silent catch. In `InvokeTargetSummaryAttribute.GetSummary` the whole body sits in `try { ... } catch { }` and falls through to `String.Empty`. The header comment says outright that a missing method is only caught because `GetMethod` returns null and `method.Invoke` then throws. The cast `(string)result` is there so that a non-string return throws into that catch. `ModifyExistingAttributeSummaryAttribute.GetSummary` catches `Exception` and returns `String.Empty`. `SummaryGenerationUtil.GetPropertyInfo` catches everything and returns null. That null is then reported by the `GetSummary` overloads as a `MissingMemberException` saying "Could not find the property". When the real cause was an `AmbiguousMatchException`, that message is misleading.

So the empty string stands for several quite different situations, and nothing records which one happened. An activity author who writes `[InvokeTargetSummary("DescribeServers")]` but names the method `DescribeServer`, or leaves out the `ActivitySummaryContext` parameter, gets a blank summary. They have nothing to go on. The same is true of `new ModifyExistingAttributeSummaryAttribute("{0} {2} Tags", ...)`. The constructor comment admits that such a format passes validation and only fails later inside `String.Format`.

Throwing instead is not an option. Callers depend on the empty result: `FormatSummaryAttribute` and `CombinedPropertiesSummaryAttribute` feed `SummaryGenerationUtil.GetSummary` output straight into their own text. Results, exceptions and messages all have to stay as they are, so the only thing I can add is a side channel. `System.Diagnostics.Trace` is in the base library and needs no configuration. It reaches the debugger output through the default listener, and a host can attach any listener it likes. `Trace.TraceWarning` fits, because these are authoring mistakes and not fatal errors. One caveat: these calls compile only when `TRACE` is defined. That is the default for both debug and release builds in ordinary C# projects, and I accept it.

To keep the message shape the same everywhere, I'll add one internal helper on `SummaryGenerationUtil`, `TraceSummaryFailure(source, detail, exception)`. The attributes live in the same assembly, so they can reach it. It also handles one thing that matters: `MethodInfo.Invoke` and `Activator.CreateInstance` wrap anything thrown by the target in a `TargetInvocationException`. Its own message only says "Exception has been thrown by the target of an invocation". So the helper reports the inner exception's type and message when there is one. When the exception is null it writes only the detail. The detail always goes in as a format argument, never as the format string itself. That way braces inside a user's format text, such as "{2} Tags", cannot break the tracing call.

In `InvokeTargetSummaryAttribute` I'd rather not make diagnosis depend on an incidental `NullReferenceException`. I'll test `method == null` explicitly, trace "No public instance method 'X' taking an ActivitySummaryContext was found on T." (or "taking no arguments" when `IncludeContextAsArgument` is false), and return `String.Empty`. That is the same value the swallowed exception gave before.

For the return value I'll switch the direct cast to `result as string`, with an explicit check that traces the actual returned type when it is not a string. A null result still passes through as null, exactly as the cast allowed. Everything else that goes wrong, including exceptions thrown inside the target method and a null `context`, still lands in the catch. That catch now traces which invoke target was being used. The catch message deliberately does not use `activityType`, because that variable is not available if `context.Activity` itself failed.

Two comments have to change with this. The block header no longer describes a null method flowing into `Invoke`. The comment on the cast goes because the cast goes.

For `ModifyExistingAttributeSummaryAttribute` the catch gets a trace naming the format, the full name of `AttributeType`, and the number of constructor arguments. A `MissingMethodException` from `Activator.CreateInstance` is most often a count or type mismatch, so the count is the useful clue. `ConstructorArguments` can be null if someone explicitly passes null to the params array, so that case counts as 0. `AttributeType` cannot be null after the constructor checks, but the property is only protected-set. A null guard costs nothing and stops the diagnostic from throwing out of a catch block. The constructor comment about "{2} Tags" gets updated to say the failure now becomes an empty string and a trace warning.

For `GetPropertyInfo` the catch traces the property name and the type's full name, or "(null)" when the type is null. Return values and caching stay as they are. The result is still null, and since nothing is cached for the failing name, a later call will retry and trace again. That repetition is acceptable for a failure that should be fixed at the source. The existing comment on that catch gets a clause saying the cause is traced, so the `MissingMemberException` raised afterwards can be told apart from a genuinely missing property.

Here are two concrete cases. First, an activity with `[InvokeTargetSummary("DescribeServers")]` where the public method takes no parameters. Today `GetMethod` finds nothing for the one-parameter signature, `Invoke` on null throws, and the result is "" with nothing recorded. Afterwards the result is still "". In addition, a warning reads "InvokeTargetSummaryAttribute: No public instance method 'DescribeServers' taking an ActivitySummaryContext was found on" followed by the activity type's full name. Second, `ModifyExistingAttributeSummaryAttribute("{0} {2} Tags", typeof(SomeAttr), "Tags")` whose inner summary is "3". Today `String.Format("{0} {2} Tags", "3")` throws `FormatException` and the result is "". Afterwards it is still "", and the warning names the format '{0} {2} Tags', the attribute type, 1 constructor argument, and `System.FormatException` with its message.

Tests should attach a custom `TraceListener` and check three things. First, every one of these paths still returns exactly what it returned before: "" for a missing method, a non-string return, a throwing target and a bad format, and null for a null return and for an ambiguous lookup. Second, exactly one warning is written per failure. Third, a target that throws reports the inner exception type and not `TargetInvocationException`. A successful summary must produce no trace output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -54,9 +55,9 @@
         /// <returns>A summary for this attribute</returns>
         public override string GetSummary(ActivitySummaryContext context)
         {
-            // Any failure inside this block, including a missing method (GetMethod returns null,
-            // so Invoke throws), a wrong return type in the cast, or an exception thrown by the
-            // target itself, is swallowed and yields an empty summary.
+            // Any failure inside this block, including a missing method, a non-string return
+            // value, or an exception thrown by the target itself, yields an empty summary; the
+            // cause is written to the trace listeners as a warning.
             try
             {
                 Type activityType = context.Activity.GetType();
@@ -76,17 +77,43 @@
                 MethodInfo method = activityType.GetMethod(InvokeTarget, BindingFlags.Public | BindingFlags.Instance, null,
                                                                           types,
                                                                           null);
+                // A missing method is reported rather than left for Invoke to fail on.
+                if (method == null)
+                {
+                    SummaryGenerationUtil.TraceSummaryFailure(GetType().Name,
+                                                              String.Format("No public instance method '{0}' {1} was found on {2}.",
+                                                                            InvokeTarget,
+                                                                            IncludeContextAsArgument ? "taking an ActivitySummaryContext" : "taking no arguments",
+                                                                            activityType.FullName),
+                                                              null);
+                    return String.Empty;
+                }
                 // The invoke flags are ignored by MethodInfo.Invoke for an ordinary method call;
                 // the binder and culture are left as defaults.
                 object result = method.Invoke(context.Activity, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, args, null);
-                // A direct cast, not "as": a non-string return throws InvalidCastException and
-                // falls into the catch, while a null return passes through as null.
-                string summary = (string)result;
+                // A null return passes through as null; any other non-string value is reported
+                // and gives an empty summary.
+                string summary = result as string;
+                if (result != null && summary == null)
+                {
+                    SummaryGenerationUtil.TraceSummaryFailure(GetType().Name,
+                                                              String.Format("Method '{0}' on {1} returned {2} instead of a string.",
+                                                                            InvokeTarget,
+                                                                            activityType.FullName,
+                                                                            result.GetType().FullName),
+                                                              null);
+                    return String.Empty;
+                }
 
                 return summary;
             }
-            // Leave the summary blank in case we cant find the {@link InvokeTarget method}, or if there is some runtime exception.
-            catch { }
+            // Leave the summary blank if there is some runtime exception, but trace why.
+            catch (Exception ex)
+            {
+                SummaryGenerationUtil.TraceSummaryFailure(GetType().Name,
+                                                          String.Format("Generating a summary through '{0}' failed.", InvokeTarget),
+                                                          ex);
+            }
 
             return String.Empty;
         }
@@ -119,7 +146,8 @@
                 throw new ArgumentNullException("attributeType");
             }
             // Only "{1}" is checked; a format such as "{2} Tags" passes here and would make
-            // String.Format throw later, which GetSummary turns into an empty string.
+            // String.Format throw later, which GetSummary turns into an empty string and a trace
+            // warning.
             if (format.Contains("{1}"))
             {
                 throw new ArgumentException(@"Parameter 'format' cannot contain more than one placeholder.", "format");
@@ -184,9 +212,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // We couldnt generate a summary, so just return nothing.
+            catch (Exception ex)
+            {
+                // We couldnt generate a summary, so record why and return nothing.
+                SummaryGenerationUtil.TraceSummaryFailure(GetType().Name,
+                                                          String.Format("Could not summarise with format '{0}' using {1} and {2} constructor argument(s).",
+                                                                        Format,
+                                                                        AttributeType == null ? "(no attribute type)" : AttributeType.FullName,
+                                                                        ConstructorArguments == null ? 0 : ConstructorArguments.Length),
+                                                          ex);
                 return String.Empty;
             }
 
@@ -206,6 +240,32 @@
         private static Dictionary<Type, Dictionary<string, PropertyInfo>> properties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
         /// <summary>
+        /// Writes a warning to the trace listeners describing why a summary could not be generated.
+        /// </summary>
+        /// <param name="source">The name of the component reporting the failure</param>
+        /// <param name="detail">What was being attempted when it failed</param>
+        /// <param name="exception">The exception that caused the failure, or null if there was none</param>
+        internal static void TraceSummaryFailure(string source, string detail, Exception exception)
+        {
+            Exception cause = exception;
+            // Reflection wraps exceptions thrown by the invoked member, so report the real cause.
+            TargetInvocationException invocationException = exception as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                cause = invocationException.InnerException;
+            }
+
+            if (cause == null)
+            {
+                Trace.TraceWarning("{0}: {1}", source, detail);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} ({2}: {3})", source, detail, cause.GetType().FullName, cause.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns a {@link PropertyInfo} instance for the given property name.
         /// </summary>
         /// <param name="type">The type which the property lives on</param>
@@ -231,10 +291,16 @@
 
                 return properties[type][propertyName];
             }
-            catch
+            catch (Exception ex)
             {
                 // Exceptions such as a null type or name, or AmbiguousMatchException for
-                // overloaded indexers, are reported as "not found" rather than thrown.
+                // overloaded indexers, are reported as "not found" rather than thrown; the cause
+                // is traced so it can be told apart from a property that really is missing.
+                TraceSummaryFailure("SummaryGenerationUtil",
+                                    String.Format("Looking up property '{0}' on {1} failed.",
+                                                  propertyName,
+                                                  type == null ? "(null)" : type.FullName),
+                                    ex);
                 return null;
             }
         }
